When outfit scene generation is cancelled, looks still waiting their turn keep whatever status their card already showed, so they seem to be pending forever. Every look that cancellation stops before it starts generating should be shown as cancelled on its card.

StartLookAsync hands its body to Task.Run together with cancellation.Token, and the body first awaits gate.WaitAsync with the same token, outside the try block. That gives cancellation two ways to skip a card. If the token fires before the pool starts the delegate, the body never runs. If it fires while the look waits for the gate, the await throws before the try is entered, so no handler there can touch the card. The summary comment even describes this, but on screen it leaves a look that will never run with a stale status.

I want both paths to meet in one spot. Dropping the token from Task.Run means the body always starts, and WaitAsync with an already cancelled token throws even when the gate is free, so no generation slips through. The wait then gets its own try, whose handler posts "已取消" through Dispatcher.UIThread, refreshes the outfit UI and rethrows. The obvious alternative is to move the wait into the existing try. I avoid that because its finally releases the gate, and a look that never took the gate must not release it: with a maximum count of 1, an extra release either throws or lets a second look in. It would need a flag to track ownership.

Rethrowing matters too. Today a look cancelled before it takes the gate yields a cancelled task, and whatever awaits these tasks probably relies on that to notice the cancellation. An OperationCanceledException leaving the async delegate still ends the task returned by Task.Run as cancelled, so that outcome holds.

Take three looks where look 1 holds the gate and looks 2 and 3 wait. On cancellation, ootdScenes[1] and ootdScenes[2] keep their old text under the present code; under the new code both become "已取消". If look 3 has not been started by the pool yet, the result is the same. A test should pin down both timings, that the returned tasks are cancelled, and that the gate count never rises because of a look that did not enter.

@@ -48,13 +48,26 @@
         private int completed;
 
         /// <summary>
-        /// Look indexes are 1-based, so look 1 updates ootdScenes[0]. If the token is cancelled
-        /// before the task starts or while it waits for the gate, the try block never runs, so no
-        /// card status changes and the gate is not released.
+        /// Look indexes are 1-based, so look 1 updates ootdScenes[0]. The token is not passed to
+        /// Task.Run, so a look cancelled before it starts still reaches the gate wait, which marks
+        /// its card as cancelled. The gate is released only by a look that took it.
         /// </summary>
         private Task StartLookAsync(int index) => Task.Run(async () =>
         {
-            await gate.WaitAsync(cancellation.Token);
+            try
+            {
+                await gate.WaitAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Dispatcher.UIThread.Post(() =>
+                {
+                    owner.ootdScenes[index - 1].Status = "已取消";
+                    owner.RefreshOotdUi();
+                });
+                // Rethrown so the returned task still ends as cancelled.
+                throw;
+            }
             try
             {
                 var card = owner.ootdScenes[index - 1];
@@ -106,7 +119,7 @@
                 });
             }
             finally { gate.Release(); }
-        }, cancellation.Token);
+        });
     }
 
     private void SyncCreationAccessoryControls(ComposerViewModel c, Button entry)
